The envelope recipient list that a message hands to the sender repeats an address once for every place it appears, whether twice in To or once in To and again in Bcc. It also passes on entries whose address is null or blank, so RCPT commands can go out for nobody. Each distinct address should be listed once, in its first place. A domain written in a different case counts as the same address. Empty entries should be dropped. Callers also need a way to ask whether an address is already a recipient, and how many real recipients remain.

Today RcptToMailAddress builds a fresh List<string> by running ForEach over To, then CC, then Bcc. It adds value.Address for every entry without looking at it. Its own doc comment says so: duplicates across the lists are kept and display names are dropped. SmtpClient assigns this list to AddrList, and those are the addresses that become RCPT commands. The property is therefore the envelope of the message, and whatever it contains goes to the server as is.

That causes two concrete problems. First, if one address sits in both To and Bcc, or is added to To twice, the envelope names it twice. Depending on the server, the mailbox then receives two copies or the second RCPT is refused. Neither outcome is what the person building the message meant. Second, nothing stops a MailAddress whose Address is null from being added to a recipient list. The parameterless MailAddress constructor makes exactly such an object, and the class itself uses one as the ReplyTo placeholder. An entry like that puts a null into the list. A blank string does the same. An envelope entry with no address cannot be delivered.

Take a concrete message. To holds "User@Example.COM", CC holds an empty MailAddress, and Bcc holds "User@example.com". The present property returns three entries: "User@Example.COM", null and "User@example.com". After the change it returns only "User@Example.COM". The null is skipped. The Bcc entry differs only in the case of its domain, so it is the same mailbox and is dropped as a repeat. Now give the same message a fourth address, "user@example.com", in CC. It stays in the list, because its local part differs in case from the first one.

That last case is a deliberate choice. Domain names are case-insensitive, but the local part before the '@' may legitimately be case-sensitive on the receiving server. Lowercasing the whole address would risk merging two distinct mailboxes. Comparing the whole string exactly would miss the common case where the same person is typed once with a capitalised domain. So the comparison key keeps everything up to and including the last '@' exactly, and lowers the part after it with ToLowerInvariant. The invariant culture keeps the result independent of the machine's locale. Using the last '@' rather than the first matters for quoted local parts that themselves contain '@'. An address without any '@' is compared as it stands.

Surrounding white space is trimmed before comparing and before an address goes into the list. " a@b " and "a@b" name the same mailbox, and a padded address in a RCPT command would probably be rejected anyway. This is a small change that callers can notice: the returned strings are now trimmed. An address made only of white space counts as blank and is skipped, just like null. A null MailAddress entry in a collection is skipped too. The present code would throw a NullReferenceException on value.Address for such an entry, so skipping it can only help.

Order still matters, because SmtpClient probably issues the RCPT commands in list order and reports failures against them. The walk therefore stays To, then CC, then Bcc, and each address stays at the place where it first appears. I track which keys have been seen with a Dictionary<string, bool> and not a HashSet. The file imports only System, System.Collections.Generic, System.Collections.Specialized and Jaldavan.Text, and the anonymous-delegate style suggests the project targets an old framework where HashSet may not be available. The three ForEach calls become three calls to one private static helper. It takes the collection, the output list and the dictionary, and it keeps the existing delegate form for the loop.

I considered deduplicating the collections themselves, either by refusing a repeated Add or by cleaning To, CC and Bcc in place. That is the wrong layer. SmtpClient also writes the To and Cc headers from those collections. If two display names are attached to the same address, the sender presumably wants both headers to look exactly as built. The collections are also MailAddressCollection instances that only the class replaces and that callers add to. Changing their semantics would reach well beyond this message. The envelope is the only place where repetition is actually harmful, so the fix belongs in RcptToMailAddress. The doc comments on To, CC and Bcc should say this plainly, so nobody expects the headers to be cleaned as well.

The second part of the request is the lookup. A caller assembling a message from several sources, for example a fixed Bcc archive address plus user-entered To addresses, currently has no way to ask whether an address is already covered. The only option is to rebuild the comparison by hand. ContainsRecipient(string) answers that question with exactly the same normalisation and key as the envelope. It reads RcptToMailAddress and checks it with List.Exists. A null or blank argument is simply not a recipient and returns false, not an exception. Asking about nobody is not an error.

RecipientCount is the length of that same list. It is useful because the lists can hold entries while the envelope is empty, for instance when To contains only an empty MailAddress. SmtpClient rejects a message whose To list is empty with ArgumentOutOfRangeException, and the test on new MailMessage() relies on that. But SmtpClient probably checks the collection's Count, not the envelope. A caller can now check that there is somebody to deliver to before sending. I leave SmtpClient itself alone. Its existing check on To keeps throwing for the parameterless message, because To is still empty there.

Both new members recompute the list on every read, just as RcptToMailAddress does. Messages hold a handful of recipients, and keeping no cached state means nothing can go stale when a caller adds to To after asking. The members are grouped right after the Bcc property, with the recipient collections, and before ReplyTo. The private helpers for normalising and keying go at the end of the class, next to the property that uses them.

Comments that become false have to be mended. The class header now says the recipient lists are flattened into distinct, non-empty addresses. The doc comment on RcptToMailAddress states the new rules: first occurrence wins, the domain is compared without regard to case, the local part is compared exactly, blank entries are left out, and the returned strings are trimmed. The To, CC and Bcc properties each get a short comment saying that repeats remain in the collection, and in the header for To and CC, but are sent only once in the envelope.

Nothing else moves. The constructors, the null-rejecting setters, Subject, Body, AttachFiles and Headers stay exactly as they are. The lines in the example program that build a message from strings and add attachments compile and behave as before. So does SmtpClient's use of RcptToMailAddress, which now simply receives a list that is shorter or equal in length.

A test should pin down several things. With the example above, the envelope is exactly one entry, "User@Example.COM", in first-seen position. The same address added twice to To yields a single entry. Addresses that differ only in the case of the local part both survive. A null Address and a whitespace-only Address are skipped, and a padded address comes back trimmed. ContainsRecipient returns true for "user@EXAMPLE.com" when To holds "user@example.com", and false for null, for "", and for "USER@example.com". RecipientCount returns zero for a message whose To contains only new MailAddress().

@@ -4,7 +4,9 @@
  * fills every collection and address with an empty instance, and the setters reject null, so the
  * code that builds the SMTP text can read them without null checks. The collections are replaced
  * only inside the class; callers add to them. RcptToMailAddress flattens the three recipient lists
- * into the plain addresses used for RCPT commands.
+ * into the plain addresses used for RCPT commands, naming each distinct address once and leaving
+ * out entries that carry no address. ContainsRecipient and RecipientCount answer questions about
+ * that same envelope, so callers need not compare addresses themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Addresses repeated here stay in the collection and in the To header; the envelope
+        /// built by RcptToMailAddress sends each distinct address only once.
+        /// </summary>
         public MailAddressCollection To
         {
             get { return _To; }
@@ -93,6 +99,10 @@
         }
 
 
+        /// <summary>
+        /// Addresses repeated here, or already in To, stay in the collection and in the Cc header;
+        /// the envelope built by RcptToMailAddress sends each distinct address only once.
+        /// </summary>
         public MailAddressCollection CC
         {
             get { return _CC; }
@@ -106,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Addresses repeated here, or already in To or CC, stay in the collection; the envelope
+        /// built by RcptToMailAddress sends each distinct address only once.
+        /// </summary>
         public MailAddressCollection Bcc
         {
             get { return _Bcc; }
@@ -117,6 +131,31 @@
                 }
                 _Bcc = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address is already among the envelope recipients from To, CC or Bcc,
+        /// compared the same way RcptToMailAddress compares them. A null or blank address is never
+        /// a recipient.
+        /// </summary>
+        public bool ContainsRecipient(string Address)
+        {
+            string Normalized = NormalizeRecipientAddress(Address);
+            if (Normalized == null)
+            {
+                return false;
+            }
+            string Key = GetRecipientKey(Normalized);
+            return this.RcptToMailAddress.Exists(delegate(string value) { return GetRecipientKey(value) == Key; });
+        }
+
+        /// <summary>
+        /// The number of envelope recipients, that is, the length of RcptToMailAddress. Zero means
+        /// there is nobody to deliver the message to, even when the lists hold entries.
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return this.RcptToMailAddress.Count; }
         }
 
         public MailAddress ReplyTo
@@ -175,20 +214,78 @@
 
         /// <summary>
         /// Builds a new list on each read, in the order To, then CC, then Bcc, with one entry per
-        /// address. Duplicates across the lists are kept and display names are dropped. Changing
-        /// the returned list does not change the message.
+        /// distinct address. An address that appears more than once, in the same list or in
+        /// different lists, is listed only at its first place; the domain after the last '@' is
+        /// compared without regard to case and the part before it exactly. Entries whose Address
+        /// is null, empty or blank are left out, surrounding white space is trimmed and display
+        /// names are dropped. Changing the returned list does not change the message.
         /// </summary>
         public List<string> RcptToMailAddress
         {
             get
             {
                 List<string> MailAddressList = new List<string>();
-                this.To.ForEach(delegate(MailAddress value){ MailAddressList.Add(value.Address); });
-                this.CC.ForEach(delegate(MailAddress value) { MailAddressList.Add(value.Address); });
-                this.Bcc.ForEach(delegate(MailAddress value) { MailAddressList.Add(value.Address); });
+                Dictionary<string, bool> Seen = new Dictionary<string, bool>();
+                AddRcptToAddresses(this.To, MailAddressList, Seen);
+                AddRcptToAddresses(this.CC, MailAddressList, Seen);
+                AddRcptToAddresses(this.Bcc, MailAddressList, Seen);
 
                 return MailAddressList;
             }
+        }
+
+        /// <summary>
+        /// Appends the addresses of one recipient list that are neither blank nor already seen,
+        /// keeping the order of the list.
+        /// </summary>
+        private static void AddRcptToAddresses(MailAddressCollection Addresses, List<string> MailAddressList, Dictionary<string, bool> Seen)
+        {
+            Addresses.ForEach(delegate(MailAddress value)
+            {
+                string Address = NormalizeRecipientAddress(value == null ? null : value.Address);
+                if (Address == null)
+                {
+                    return;
+                }
+                string Key = GetRecipientKey(Address);
+                if (Seen.ContainsKey(Key))
+                {
+                    return;
+                }
+                Seen.Add(Key, true);
+                MailAddressList.Add(Address);
+            });
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeRecipientAddress(string Address)
+        {
+            if (Address == null)
+            {
+                return null;
+            }
+            string Trimmed = Address.Trim();
+            if (Trimmed.Length == 0)
+            {
+                return null;
+            }
+            return Trimmed;
+        }
+
+        /// <summary>
+        /// The domain after the last '@' is lowered because domains ignore case; the part before
+        /// it is kept exactly, since a server may treat it as case-sensitive.
+        /// </summary>
+        private static string GetRecipientKey(string Address)
+        {
+            int At = Address.LastIndexOf('@');
+            if (At < 0)
+            {
+                return Address;
+            }
+            return Address.Substring(0, At + 1) + Address.Substring(At + 1).ToLowerInvariant();
         }
 
 
